The ZIP test does not really check which file each archive entry came from. Any entry not named a.txt is compared against "second", so an archive with a wrong or repeated name can still pass as long as the texts line up. The test also never shows that the password is enforced. The failing-tool cases check only the exception text, not that the report marks the run as an error. The tests should tie every entry to its own source file, reject unexpected names, prove a wrong password is refused, and check the error result for each tool.

Today the ZIP test writes two files into data, runs the ZIP job, opens R&D.zip, asserts there are two entries, and then checks each entry's contents. It picks the expected text with `entry.FileName == "a.txt" ? "first" : "second"`. That conditional is the weakness. Every name that is not exactly a.txt falls into the "second" branch.

Suppose the archive held a.txt with "first" and some unexpected name with "second". The count is 2, the a.txt check passes, and the other entry is compared with "second" and passes too. An archive holding b.txt twice, or b.txt plus a stray file, would also pass if the texts matched. The assertion names a mapping from file to text, but it only really checks one side of it.

The fix is to keep the expected content in one dictionary from name to text. The same dictionary is used to write the source files and to check the archive. While walking the entries, I look each name up in a copy of that dictionary, fail with a message naming the entry if it is missing, and remove it once it has been seen. Each name can then match only once.

The count check now compares against expected.Count, so it cannot drift from the files actually written. Together with the lookup, this means the archive holds exactly a.txt and b.txt, each once, each with its own text.

I considered just adding a second explicit branch for b.txt and a failure branch for anything else. A table is clearer, though. It also keeps the setup and the checks from drifting apart if someone later adds a third file.

The test currently asserts UsesEncryption but never shows that the password matters. An entry that claims encryption yet extracts without the right password would not be caught. So after the correct extraction I also extract into a fresh stream with "wrong" and expect Ionic.Zip's BadPasswordException. DotNetZip throws that for both its traditional and AES schemes when the password check fails. The wrong-password attempt comes after the good one, so a failure there cannot disturb the content check. The good extraction keeps the name "secret" that the config file sets.

One edge case is entry naming. If the program ever stored entries with a folder prefix such as data/a.txt, the old code would have failed on content with a confusing message. The new lookup fails with "Unexpected entry data/a.txt", which points straight at the cause. I read the text as UTF-8 as before. Both strings are plain ASCII, so encoding does not affect the comparison.

For the failing-tool theory, the report is the same fentaRaError.xml that the unknown-application test reads. That test expects its root to have a result element of "Error". The tool failures are probably written by the same report writer, so each tool's report should also say Error. Today the theory checks only that the exception element contains R&D.xml. A report that escaped the text correctly but left out or mislabelled the result would go unnoticed. Adding the same Equal check on result sharpens all four InlineData cases without loosening the existing Contains check. If one tool turns out to write a different result, that is exactly the inconsistency the test should expose.

The header comment describes what the tests check, so it has to change. It currently says the error tests only check that the report loads and holds the expected element. It should now mention the per-name ZIP check, the wrong-password refusal, and the Error result for the tool cases. The new dictionary needs System.Collections.Generic, which the file does not import yet, so I add that import next to System.IO.

The pinned behaviour after this change is as follows. R&D.zip contains exactly the entries a.txt and b.txt, each encrypted, each decrypting with "secret" to "first" and "second" respectively, and each rejecting "wrong". Every failing tool's report has result Error and an exception naming R&D.xml. The escaping checks on result.xml and the unknown-application test stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs FentaRa's ZIP job, an unknown job name and failing tools in fresh working folders, then
  * inspects the files left behind. The ZIP test reopens the archive with Ionic.Zip to check each
- * entry is encrypted and decrypts to the text written. The error tests only check that
- * fentaRaError.xml loads and holds the expected element.
+ * expected entry appears exactly once, is encrypted, decrypts to the text written under its own
+ * name and refuses a wrong password. The error tests check that fentaRaError.xml loads and
+ * reports Error, and the tool tests also check the escaped exception text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Ionic.Zip;
@@ -17,9 +19,14 @@
         public void ZipsFolderWithPassword()
         {
             string work = Programs.NewWorkDir();
+            // Each entry must come back under its own name with its own text, so the same table
+            // is used to write the files and to check the archive.
+            var expected = new Dictionary<string, string> { { "a.txt", "first" }, { "b.txt", "second" } };
             Directory.CreateDirectory(Path.Combine(work, "data"));
-            File.WriteAllText(Path.Combine(work, "data", "a.txt"), "first");
-            File.WriteAllText(Path.Combine(work, "data", "b.txt"), "second");
+            foreach (var file in expected)
+            {
+                File.WriteAllText(Path.Combine(work, "data", file.Key), file.Value);
+            }
             // The & is written as &amp;, so the program must unescape it to create R&D.zip and
             // escape it again in result.xml.
             File.WriteAllText(Path.Combine(work, "zip.xml"),
@@ -32,14 +39,24 @@
             Assert.Contains("<result>R&amp;D.zip</result >", File.ReadAllText(Path.Combine(work, "result.xml")));
             using (var zip = ZipFile.Read(Path.Combine(work, "R&D.zip")))
             {
-                Assert.Equal(2, zip.Count);
+                Assert.Equal(expected.Count, zip.Count);
+                var remaining = new Dictionary<string, string>(expected);
                 foreach (var entry in zip)
                 {
                     Assert.True(entry.UsesEncryption);
+                    // An unexpected or repeated name fails here instead of being compared with
+                    // another file's text.
+                    string text;
+                    Assert.True(remaining.TryGetValue(entry.FileName, out text), "Unexpected entry " + entry.FileName);
+                    remaining.Remove(entry.FileName);
                     using (var stream = new MemoryStream())
                     {
                         entry.ExtractWithPassword(stream, "secret");
-                        Assert.Equal(entry.FileName == "a.txt" ? "first" : "second", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+                        Assert.Equal(text, System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+                    }
+                    using (var stream = new MemoryStream())
+                    {
+                        Assert.Throws<BadPasswordException>(() => entry.ExtractWithPassword(stream, "wrong"));
                     }
                 }
             }
@@ -72,6 +89,7 @@
             Programs.Run(Programs.FentaRa, work, "-a", application, "-t", "i", "-u", "http://127.0.0.1:9/", "-i", "R&D.xml");
 
             var report = XDocument.Load(Path.Combine(work, "fentaRaError.xml"));
+            Assert.Equal("Error", report.Root.Element("result").Value);
             Assert.Contains("R&D.xml", report.Root.Element("exception").Value);
         }
     }
